When a saved form position lies off every screen, the frame opens where nobody can see or grab it. This happens after a second monitor is unplugged, the resolution drops, or the settings file moves to another machine. Today the stored Left/Top/Width/Height are applied exactly as read. The user can only recover by deleting or editing the settings file.

Restoring a form should keep at least its title bar reachable on some screen, bringing it onto the nearest screen when needed. Positions that are already reachable should stay untouched. Callers should also be able to switch this off.

GetFormPos reads the FormPos element for the form and builds a Rectangle from its Left, Top, Width and Height attributes. It then sets StartPosition to Manual and assigns Bounds and WindowState. It also hooks Load so the same bounds are applied again after the form scales to its font. Nothing compares those bounds with the screens the machine has now. SaveFormPos writes whatever the form's Bounds or RestoreBounds were on the desktop of that moment, so the stored numbers can refer to a monitor that no longer exists.

The frame calls GetFormPos on itself at startup, and other modules get the same manager through the service container. A bad position therefore hides the main window, not just some dialog. Because the file is read silently and any stored value is accepted, the user gets no hint of what went wrong.

The fix belongs in GetFormPos, between reading the rectangle and applying it. SaveFormPos should keep storing what the user actually had. If the second monitor comes back, the old position is still the right one, and the stored format stays as it is. Doing the correction at restore time also means the Load handler, which reuses the captured bounds variable, gets the corrected rectangle for free. The variable is reassigned before the anonymous delegate is created, and the delegate reads it when Load fires.

Next I need to decide what "on screen" means. Requiring the whole rectangle to fit inside a working area would be too strict. Users sometimes push a window partly past an edge on purpose, and moving it back every start would be annoying. What matters is that the window can still be grabbed and dragged. So I test a strip along the top of the form, where the title bar is, with a height of at most a small constant of 40 pixels.

The form counts as reachable when, on at least one screen, the strip lies vertically fully inside the working area. It also needs at least 40 pixels of the strip's width there, or the full width if the form is narrower. I loop over Screen.AllScreens and use Rectangle.Intersect with each WorkingArea. Working areas exclude the taskbar, so a title bar hidden under the taskbar counts as unreachable, which is correct.

When the test fails, I take Screen.FromRectangle(bounds).WorkingArea. That returns the screen with the largest overlap, or the nearest one when there is none. I clamp the width and height to that area, then clamp Left into area.Left … area.Right − width, and Top likewise. The size is kept where it fits, and the form is moved only as far as needed.

I considered simply centring the form on the primary screen. But the nearest screen keeps the form closer to where the user last had it, and clamping preserves whichever coordinate was still valid.

Take a single 1920×1080 monitor with a working area of (0, 0, 1920, 1040), and a stored Left=2000, Top=100, Width=800, Height=600 from a right-hand monitor. Today the form is placed at x=2000 and is invisible. With the new code, the strip (2000, 100, 800, 40) intersects nothing, so the form is moved. Width stays 800 and height stays 600. Left becomes max(0, min(2000, 1120)) = 1120 and Top stays max(0, min(100, 440)) = 100, which gives (1120, 100, 800, 600).

With Left=−30, Top=50 and the same size, the intersection is (0, 50, 770, 40). Its width of 770 is at least 40 and its height equals the strip's 40, so the bounds are left exactly as stored, as they are today. With Top=−20, only 20 of the 40 strip pixels are on screen, so the form is moved and Top becomes 0, making the title bar reachable again.

A maximized form also benefits. Windows maximizes onto the monitor that holds the normal bounds, and those now lie on a real screen. The window state itself is still applied unchanged.

Some applications may want the raw behaviour, for instance a test that checks exact stored coordinates. So I add a public boolean property on the manager that defaults to true. It is backed by a plain private field and written as an explicit get/set pair, because the file is written in the older style, with anonymous delegates and no auto-properties. The interface IPropertyManager stays as it is, so other implementations and module callers are unaffected.

The frame constructs the manager and calls GetFormPos and SaveFormPos as before. It now simply gets reachable positions. The class summary and the GetFormPos summary need a sentence about the correction so they remain accurate.

A test should pin down four cases against a known screen layout: a rectangle fully off screen moves to the clamped position, a partly visible rectangle with a reachable title strip stays unchanged, a strip above the working area moves down to its top, and a form larger than the working area shrinks to it. With the property set to false, the stored bounds must come back exactly as read.

@@ -18,12 +18,25 @@
 	/// Keeps settings in an XML file whose root element is the title, for example
 	/// &lt;jalmenia.net&gt;&lt;FormPos Name="FrameWork" Left Top Width Height WindowState /&gt;&lt;/jalmenia.net&gt;.
 	/// With autoSave each change is written at once, else on Dispose.
+	/// On restore, a position whose title bar would lie off every screen, for example after a
+	/// monitor is removed, is moved onto the nearest screen unless KeepOnScreen is false.
 	/// </summary>
 	public class PropertyManager : IPropertyManager, IDisposable
 	{
 		private readonly string _FileName;
 		private readonly bool _AutoSave;
 		private readonly XmlDocument _Document = new XmlDocument();
+		private bool _KeepOnScreen = true;
+
+		/// <summary>Height of the top strip of a form, and least width of it, that must lie on a screen.</summary>
+		private const int MinVisible = 40;
+
+		/// <summary>Whether GetFormPos moves saved bounds that lie off every screen onto the nearest one. Default true.</summary>
+		public bool KeepOnScreen
+		{
+			get { return _KeepOnScreen; }
+			set { _KeepOnScreen = value; }
+		}
 
 		public PropertyManager(string fileName, string title, bool autoSave)
 		{
@@ -58,7 +71,40 @@
 			return int.Parse(element.GetAttribute(name), CultureInfo.InvariantCulture);
 		}
 
-		/// <summary>Restores the form's position, size and window state, if the file holds them.</summary>
+		/// <summary>True when the top strip of the bounds, where the title bar is, can be reached on some screen.</summary>
+		private static bool IsOnScreen(Rectangle bounds)
+		{
+			Rectangle titleBar = new Rectangle(bounds.Left, bounds.Top, bounds.Width, Math.Min(bounds.Height, MinVisible));
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				Rectangle visible = Rectangle.Intersect(screen.WorkingArea, titleBar);
+				if (visible.Height == titleBar.Height && visible.Width >= Math.Min(MinVisible, bounds.Width))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>Returns the bounds unchanged if reachable, else moved and if needed shrunk into the nearest screen's working area.</summary>
+		private static Rectangle FitToScreen(Rectangle bounds)
+		{
+			if (IsOnScreen(bounds))
+			{
+				return bounds;
+			}
+			Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+			int width = Math.Min(bounds.Width, area.Width);
+			int height = Math.Min(bounds.Height, area.Height);
+			int left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+			int top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+			return new Rectangle(left, top, width, height);
+		}
+
+		/// <summary>
+		/// Restores the form's position, size and window state, if the file holds them.
+		/// With KeepOnScreen, a position off every screen is moved onto the nearest one.
+		/// </summary>
 		public void GetFormPos(Form form)
 		{
 			XmlElement element = FormPos(form, false);
@@ -67,6 +113,10 @@
 				return;
 			}
 			Rectangle bounds = new Rectangle(Number(element, "Left"), Number(element, "Top"), Number(element, "Width"), Number(element, "Height"));
+			if (_KeepOnScreen)
+			{
+				bounds = FitToScreen(bounds);
+			}
 			FormWindowState windowState = (FormWindowState)Enum.Parse(typeof(FormWindowState), element.GetAttribute("WindowState"));
 			form.StartPosition = FormStartPosition.Manual;
 			form.Bounds = bounds;
